When the DemonLord telekinetic hold has more than one target, every target is pulled toward the same point in front of the owner. Up to five objects or enemies then fight for one spot, pressing into each other and jostling for as long as the hold lasts. Held groups should float side by side in front of the owner, each with its own place, and should still stop short of walls and stay in front of the owner when the hold is squeezed close. Holding a single target must feel exactly as it does now.

The hold works with exactly one destination. TickDemonHold steps the trail toward a spot two units ahead of the eye, stores the result in demonHoldPoint, and pulls that point back if something blocks the view. MoveDemonHeld then computes its desired velocity from demonHoldPoint minus the target's centerPoint, whichever target it is given. The header says the hold takes up to five players, objects or enemies, so up to five bodies are asked to put their centres on the same coordinate.

They cannot do that, and the pull never gives up. Desired velocity is twelve times the remaining offset, so a body kept 0.3 away by its neighbour still wants to move inward at 3.6, and the neighbour wants the same from the other side. That is steady mutual pushing for the whole hold. For fragile objects it probably also means impact damage, though that depends on the game's own collision handling.

The remedy is to give each target its own destination while keeping demonHoldPoint as the centre of the group. I place several targets evenly on a ring around that point, in the plane spanned by the source's right and up vectors, so the group faces the owner and turns with the view. List order decides who sits where. When a target joins or leaves, the others slide to new places under the same capped pull, which is acceptable and needs no extra bookkeeping on the target itself.

I considered softening the pull near the point, or adding a repulsion between held bodies. Softening changes how a single target feels, and repulsion adds forces that have to be balanced against the velocity cap. Distinct destinations leave the controller alone: only the position it aims for differs. I also considered working out the ring inside MoveDemonHeld, but the wall check needs a ray per spot and the view transform, and TickDemonHold already has that transform. So the spots are computed in the tick and looked up by target when moving.

Walls are the main edge case. Today only the central point is tested against blockers. If I offset from it blindly, a spot could land inside a side wall or the floor, and the body would be ground against it. The existing blocker search therefore becomes a method that takes any point and returns the clipped one, and it serves both the centre and each ring spot. The rule is unchanged: 0.25 before the hit, never behind the eye. Reusing it also keeps its existing exemptions, which the comment there lists as the owner and held or internal objects, so held bodies do not clip one another's spots.

The second edge case is a hold point close to the eye. With a fixed radius of 0.75 and the centre pulled right back to the eye, the ring would sit beside the owner's head and out of view. I scale the radius by the distance from eye to hold point over two units, clamped to one. At the full distance the ring has its full radius, and at zero distance it collapses onto the point, which is what happens today.

Take two objects with the eye at the origin looking along z and nothing in the way. Under the present lines both aim for (0, 0, 2), and one sitting at x = 0.3 is pulled inward at 3.6. Under the new lines the spots are (0.75, 0, 2) and (-0.75, 0, 2), so the first object, at x = 0.3, moves outward at 5.4 and settles clear of the other. With a wall straight ahead at 1.5, the centre comes back to 1.25 as it does now, and the radius shrinks to about 0.47. With a side wall at x = 0.5 instead, the ray to the right-hand spot hits after about 1.42, so that spot ends near (0.41, 0, 1.10) and not behind the wall.

A lone target has to behave exactly as before. With fewer than two targets no spots are recorded, and the lookup falls back to demonHoldPoint, so the arithmetic is the same as today. The same fallback covers any target without a recorded spot. The spot table is cleared on every pass that reaches it, so after a release it can keep a handful of stale entries until the next hold. They are keyed by target object and harmless.

Marking targets Controlled and refreshing the enemy stuns has to stay after the spots are set, because Controlled is what lets MoveDemonHeld act. I keep that order by giving that block its own method, called last. Its contents do not change. Callers still start everything through TickDemonHold(owner), and its signature stays the same.

A test should pin down that one target aims at the hold point itself, that two to five targets get distinct, evenly spaced spots at the full radius, that a blocker between the eye and one spot moves only that spot, and that the ring collapses when the hold point reaches the eye. In play, it is worth checking whether 0.75 suits large objects, since wide ones can still touch in a group of five.

@@ -1,7 +1,8 @@
 /*
  * Runs three DemonLord abilities for one owner: a telekinetic hold, a temporary extra-jump grant
  * and a laser beam. The hold pulls up to five players, objects or enemies toward a smoothed point
- * two units along the owner's view. The jump grant is added through the game's stat and upgrade
+ * two units along the owner's view, and spreads several targets in a ring around that point. The
+ * jump grant is added through the game's stat and upgrade
  * calls and taken back when conditions change. The laser spawns a tiny wizard-staff valuable, pins
  * its muzzle to the owner's spell muzzle and damages enemies on a timer. Per-tick methods gate
  * each ability on unlocked progress, health and ability cost, while the static Harmony-style hooks
@@ -26,6 +27,11 @@
     #region ZALDEDEX DemonLord
 
     // ----- Finite pseudo-physical demon hold -----
+    // Several held targets sit on a ring of this radius while the hold point is at its full two
+    // units from the eye. The slots hold each target's own spot on that ring.
+    const float DemonHoldSpread = 0.75f;
+    readonly Dictionary<DemonHoldTarget, Vector3> demonHoldSlots = new();
+
     void TickDemonHold(PlayerAvatar owner)
     {
         // When telekinesis is locked, the locked notice is requested only on the first such tick
@@ -123,10 +129,43 @@
             demonSpeech.Use(DemonSpeechRules.Line.Telekinesis);
         }
         // The trail moves the hold point toward a spot 2 units ahead of the eye over time, and
-        // MoveDemonHeld pulls targets toward demonHoldPoint.
+        // MoveDemonHeld pulls a lone target toward demonHoldPoint, or several to a ring around it.
         Vector3 point = demonHoldTrail.Step(now, source.position + source.forward * 2f);
-        demonHoldPoint = point;
-
+        demonHoldPoint = ClipDemonHoldPoint(owner, source, point);
+        SpreadDemonHeld(owner, source);
+        ControlDemonHeld(now);
+    }
+
+    /// <summary>
+    /// Gives each of several held targets its own spot, evenly spaced in list order on a ring that
+    /// faces the owner. The ring shrinks as the hold point nears the eye, and each spot is kept in
+    /// front of blockers on its own. A lone target gets no slot and uses the hold point itself.
+    /// </summary>
+    void SpreadDemonHeld(PlayerAvatar owner, Transform source)
+    {
+        demonHoldSlots.Clear();
+        int count = demonHeldTargets.Count;
+        if (count < 2)
+            return;
+        float spread = DemonHoldSpread * Mathf.Clamp01(
+            Vector3.Distance(source.position, demonHoldPoint) / 2f);
+        for (int i = 0; i < count; i++)
+        {
+            float angle = i * 2f * Mathf.PI / count;
+            Vector3 offset = source.right * Mathf.Cos(angle) + source.up * Mathf.Sin(angle);
+            demonHoldSlots[demonHeldTargets[i]] = ClipDemonHoldPoint(
+                owner, source, demonHoldPoint + offset * spread);
+        }
+    }
+
+    Vector3 DemonHoldSpot(DemonHoldTarget held) =>
+        demonHoldSlots.TryGetValue(held, out Vector3 spot) ? spot : demonHoldPoint;
+
+    /// <summary>
+    /// Returns the point, pulled back toward the eye when something blocks the way to it.
+    /// </summary>
+    Vector3 ClipDemonHoldPoint(PlayerAvatar owner, Transform source, Vector3 point)
+    {
         // The nearest vision blocker between the eye and the point pulls the point back to 0.25
         // before the hit, clamped at the eye. Hits on the owner, on held or internal objects, and
         // on already-held players or enemies are skipped. For example, a wall at 1.5 puts the
@@ -159,12 +198,18 @@
                     enemy && held.Enemy == enemy);
                 if (alreadyHeld)
                     continue;
-                demonHoldPoint = source.position + delta.normalized *
+                return source.position + delta.normalized *
                     Mathf.Max(0f, barrier.distance - 0.25f);
-                break;
-            }
-        }
-
+            }
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Runs last in the hold tick, once the hold point and the spots around it are set.
+    /// </summary>
+    void ControlDemonHeld(double now)
+    {
         // Targets become Controlled only now, so MoveDemonHeld starts moving them. Each held enemy
         // gets a 4 s window in demonHoldStuns. If it has a stunned-state component, its timer is
         // raised to at least 4; otherwise it is frozen for 4 s at most every 0.2 s.
@@ -340,7 +385,7 @@
         // is capped at 120 × fixedDeltaTime, which is 2.4 at a 0.02 s step, so reaching 18 from
         // rest takes about 8 steps.
         Vector3 desired = Vector3.ClampMagnitude(
-            (demonHoldPoint - phys.centerPoint) * 12f, 18f);
+            (DemonHoldSpot(held) - phys.centerPoint) * 12f, 18f);
         Vector3 velocity = phys.rb.linearVelocity;
         if (Finite(velocity))
             phys.rb.AddForce(Vector3.ClampMagnitude(desired - velocity,
